The completion callback is timed from the component's Start, not from when the effect actually plays. With autoPlay off, Start stops the emitters but still starts the countdown, so a later Play reports completion too early, or before the effect has even begun. Playing again never restarts the countdown, and stopping the effect does not cancel it, so the callback still fires for an effect that was cut short.

Completion should be timed from each Play. A Stop should cancel any pending completion. A Play or Stop issued before Start should not be overridden by Start.

Right now Start does two things in sequence. If autoPlay is false it calls Stop, which stops every ParticleSystem under the object. Then it computes duration with GetParticleDuration and, unless that returns -1 for a looping emitter, calls Invoke("OnPlayComplete", duration). A comment in Start admits that completion is scheduled even when autoPlay is false, counting from Start. Play and Stop only loop over the emitters and call Play or Stop on each. Neither of them touches the invoke.

This is a problem because of how the monitor is used. The owner adds the component, sets autoPlay from its own setting, and later sets autoPlay to true and calls Play. If the effect was added with autoPlay off and played later, the countdown is already running from Start. Take one enabled emitter with startDelay 0.5, duration 2, lifetime 1.5 and a positive rate. GetParticleDuration gives 0.5 + 2 + 1.5 = 4.0. If Play comes 3 seconds after Start, onPlayComplete fires at 4.0 seconds after Start. That is 1 second into playback, while particles are still on screen for about 3 more seconds. If Play comes 5 seconds after Start, the callback has already fired before anything was visible. If Stop cuts the effect short 2 seconds into an autoPlay run, the callback still fires at 4.0, for an effect that is gone.

What I want is for completion to mean "this much time after the emitters were last told to play". Play should start or restart the countdown. Stop should cancel it. When autoPlay is off, Start should only stop the emitters and leave the countdown to the first Play. With the numbers above, a Play 3 seconds after Start produces the callback 4.0 seconds after that Play, at 7.0 seconds after Start. A Stop 2 seconds into an autoPlay run means the callback never fires.

To do this I move the scheduling into a private ScheduleComplete. It calls CancelInvoke("OnPlayComplete") first, then recomputes duration, returns early on -1, and otherwise invokes. Cancelling first is the important part. Without it, a second Play would stack a second invoke and the callback would fire twice. Start calls ScheduleComplete only on the autoPlay path, and Play calls it after starting the emitters. Stop calls CancelInvoke at the top. I considered keeping Start's scheduling and only adding rescheduling to Play. That would still leave the early callback for an effect that is never played, and it would keep the autoPlay-off case behaving as it does now. The scheduling should follow the emitters, so it lives with Play.

There is an ordering trap. Unity runs Start later than AddComponent, at the earliest just before the component's first update. The owner sets fields and may call Play or Stop right after adding the component. Without a guard, Start would then undo that call. Start's Stop would kill emitters that Play had just started, or Start would schedule a callback for emitters the caller had just stopped. So I add a private _playStateSet flag that both Play and Stop set. Start only applies its autoPlay handling when the flag is still clear. Start's own call to Stop also sets the flag, but Start runs only once, so that does no harm.

The public duration field stays filled in as before. Today Start always assigns it, even when autoPlay is false. On the paths where Start no longer schedules, it still assigns duration = GetParticleDuration(). ScheduleComplete assigns it whenever it runs. GetParticleDuration reads only emitter settings and never play state, so computing it after Stop gives the same value. Looping effects behave as before: -1 means no callback, and now also no leftover invoke from an earlier non-looping configuration, because of the cancel. An object with no enabled emitters still gets 0 and a callback almost immediately, but now only once it plays.

One known limit is left. ParticleSystem.Play on an emitter that is already playing does not rewind it, yet the countdown restarts. A second Play during playback therefore reports completion up to one full estimate after that Play, which can be later than the particles actually end. I accept this. Reporting late is safer for callers that clean up on completion than reporting early. Changing what Play does to the emitters would be a visual change this task does not ask for.

For the owner, the autoPlay-true path is unchanged when nothing else is called. Setting autoPlay and then calling Play now times from that Play, which is the point of the change. Calling Stop now suppresses the callback until the next Play. The header comment needs rewording, because it currently says Start schedules the callback. The comment about scheduling even when autoPlay is false becomes false and goes away.

Tests should check several things. With autoPlay off, onPlayComplete does not fire before Play and fires one estimate after Play. Two Plays in a row give exactly one callback, timed from the second Play. Stop before the estimate elapses means no callback. A Play issued between AddComponent and Start is not undone by Start, and does not produce a second callback. A looping emitter never fires, and duration stays -1 after Start regardless of autoPlay.

@@ -1,7 +1,8 @@
 /*
  * Tracks a particle hierarchy and calls onPlayComplete once its estimated play time has passed.
- * Start may stop the emitters, then estimates the time and schedules the callback with Invoke.
+ * Start stops the emitters when autoPlay is off, otherwise it schedules the callback with Invoke.
  * Play and Stop act on every ParticleSystem below this object, looked up again on each call.
+ * Each Play restarts the countdown to onPlayComplete and Stop cancels any pending callback.
  */
 using UnityEngine;
 
@@ -10,13 +11,28 @@
     public float duration = 0;
     public bool autoPlay;
     public System.Action onPlayComplete;
+    // Set by Play and Stop, so a call made before Start is not undone by Start.
+    private bool _playStateSet;
     void Start()
     {
-        if (!autoPlay)
+        if (!_playStateSet)
         {
+            if (autoPlay)
+            {
+                ScheduleComplete();
+                return;
+            }
+            // Completion waits for Play, counting from the moment the emitters start.
             Stop();
         }
-        // Completion is scheduled even when autoPlay is false, counting from Start.
+        // Keep duration filled in even when no countdown starts here.
+        duration = GetParticleDuration();
+    }
+
+    private void ScheduleComplete()
+    {
+        // Drop any earlier countdown so a repeated Play gives a single callback.
+        CancelInvoke("OnPlayComplete");
         duration = GetParticleDuration();
         if (duration < 0)
         { 
@@ -64,15 +80,21 @@
     }
     public void Play()
     {
+        _playStateSet = true;
         ParticleSystem[] emitters = transform.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0, imax = emitters.Length; i < imax; ++i)
         {
             emitters[i].Play();
         }
+        // Completion counts from this Play, not from Start.
+        ScheduleComplete();
     }
 
     public void Stop()
     {
+        _playStateSet = true;
+        // A stopped effect does not complete; the next Play schedules the callback again.
+        CancelInvoke("OnPlayComplete");
         ParticleSystem[] emitters = transform.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0, imax = emitters.Length; i < imax; ++i)
         {
